When the card is switched on a purchase-history chapter while a period, next-group or report query is still running, that query carries on and hands the previous card's transactions or report to whoever awaits it, as if they belonged to the new card. A query still pending at the moment the chapter moves to a different card should end as cancelled and never deliver its result. Applying the card that the chapter already has must not disturb running queries, and cancellation by the caller must keep working as it does now. This matters because the history could otherwise show purchases from the wrong card.

SetApplyedCard does one thing today: it assigns the card id to the service, and its own comment says that later calls run with whatever CardId the service then holds. That covers calls which start after the switch. It says nothing about calls which started before it and have not finished, and those are the weak spot.

GetForPeriodAsync, GetNextGroupAsync and GetReportAsync each return the service's task directly, with only the caller's token attached. Once the task is handed out, the chapter has no hold on it, so a card switch cannot reach it. The awaiting code gets a plain successful result, and nothing in that result says which card was applied when the query began.

Take a period query started after SetApplyedCard(11), with SetApplyedCard(22) arriving while it is pending. At present the service gets 22, the first query completes normally, and the caller receives items requested for card 11 although the chapter is now on 22. If a fresh query for 22 finishes first, the late one can even land on top of it. With the new code the second call cancels the source that the first query is tied to, and the awaiting code sees a cancellation instead of the items.

The remedy belongs in the chapter, because this is where the card change and the three queries meet. I keep a CancellationTokenSource that stands for the current card, link its token with the caller's for each query, and replace it when the card changes. Both subclasses, the bonuses chapter and the buys chapter, get this from the base without altering their GetChequeDetailsAsync overrides.

I considered repeating the query for the new card instead of cancelling it. That fails for GetNextGroupAsync, whose prevItems come from the old card, so a repeat would mix two histories. It would also probably duplicate the load that a screen starts after switching. Cancellation is something callers of these methods already have to reckon with, since they pass a token, though it still has to be checked that none of them assumes only its own token can cause it.

Cancelling the token is not enough by itself, because a service may finish its work without looking at it. So after the await I check the card token and throw if it is cancelled. I check that token only, not the linked one: if the caller cancels just as a result arrives, today the result is still returned, and that should stay so. A service may also answer an aborted request with some other exception. When the card has changed, I wrap such an exception in an OperationCanceledException, with the original as the inner one, so the outcome is the same either way.

Order matters inside SetApplyedCard. Cancel can run continuations synchronously, and a caller may react by starting a new query at once. The new source and the new CardId therefore have to be in place before the old source is cancelled; otherwise that new query would be tied to a dead token or run for the old card. I leave the replaced source undisposed, since it has no timer and its token may still be examined by a query that is winding down.

Applying the same card again should be harmless. With 22 applied and a report pending, SetApplyedCard(22) still assigns the id to the service as it does now, but the report runs on. To tell the two cases apart, the chapter remembers the last id it was given, as a nullable long. The first application counts as a change, because before it the chapter does not know which card the service was using. A query started before any card is applied is therefore cancelled by the first one, which I think is the safer reading.

The chapter's source covers only the chapter's own queries. If two chapters share one service, which is possible, a switch on one does not cancel what is pending on the other, and I leave that alone. The three methods keep their signatures and remain virtual. One small shift is that an exception the service throws before returning its task now arrives through the returned task, which makes no difference to code that awaits the call directly. The header comment and the comment in SetApplyedCard also need rewording, as both describe the switch as affecting later calls only.

Tests should use a fake service whose tasks complete on demand. For each of the three queries, switching from 11 to 22 should leave the pending task cancelled, even when the fake ignores its token and completes, or fails with an ordinary exception. Applying 22 twice should let the result through, a caller's own cancellation should still reach the service's token, and a query started after the switch should complete normally. One more case should start a query from a cancellation continuation and confirm that the service already holds 22.

@@ -1,8 +1,8 @@
 /*
  * Base for a purchase-history chapter that passes period, month, next-group and report queries
  * straight to an injected ITransactionService. Opening cheque details is left to subclasses. The
- * chapter keeps no transaction data itself, and SetApplyedCard changes the service's CardId for
- * later calls.
+ * chapter keeps no transaction data itself. SetApplyedCard changes the service's CardId for later
+ * calls and cancels the period, next-group and report queries still running for another card.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         /// chapter.
         /// </summary>
         private ITransactionService _transactionService;
+        /// <summary>
+        /// Card last applied through this chapter, or <see langword="null"/> before the first one.
+        /// </summary>
+        private long? _applyedCardId;
+        /// <summary>
+        /// Cancelled and replaced when another card is applied; running queries are linked to it.
+        /// </summary>
+        private CancellationTokenSource _cardCancellation = new CancellationTokenSource();
 
         public string Title { get; protected set; }
         public virtual string SplashHeader { get; protected set; }
@@ -38,7 +46,9 @@
 
         public virtual Task<IEnumerable<ITransactionItem>> GetForPeriodAsync(DateTime from, DateTime to, int groupsLoaded, CancellationToken cancellationToken)
         {
-            return _transactionService.GetForPeriodAsync(from, to, groupsLoaded, cancellationToken);
+            return QueryForApplyedCardAsync(
+                token => _transactionService.GetForPeriodAsync(from, to, groupsLoaded, token),
+                cancellationToken);
         }
 
         public virtual IEnumerable<ITransactionItem> GetExisting(DateTime dateTime)
@@ -48,7 +58,9 @@
 
         public virtual Task<IEnumerable<ITransactionItem>> GetNextGroupAsync(DateTime dateTime, IEnumerable<ITransactionItem> prevItems, CancellationToken cancellationToken)
         {
-            return _transactionService.GetNextGroupAsync(dateTime, prevItems, cancellationToken);
+            return QueryForApplyedCardAsync(
+                token => _transactionService.GetNextGroupAsync(dateTime, prevItems, token),
+                cancellationToken);
         }
 
         public virtual bool IsRequested(DateTime dateTime)
@@ -76,7 +88,9 @@
         /// <param name="cacheable">If <see langword="true"/>, cache selected data.</param>
         public virtual Task<ReportViewModel> GetReportAsync(DateTime from, DateTime to, bool cacheable, CancellationToken cancellationToken)
         {
-            return _transactionService.GetReportAsync(from, to, cacheable, cancellationToken);
+            return QueryForApplyedCardAsync(
+                token => _transactionService.GetReportAsync(from, to, cacheable, token),
+                cancellationToken);
         }
 
         /// <summary>
@@ -88,11 +102,44 @@
             _transactionService.ResetTransactionsForMonth(month);
         }
 
+        /// <summary>
+        /// Runs a service query that ends as cancelled if another card is applied before it
+        /// completes, even when the service does not observe the token.
+        /// </summary>
+        private async Task<T> QueryForApplyedCardAsync<T>(Func<CancellationToken, Task<T>> query, CancellationToken cancellationToken)
+        {
+            var cardToken = _cardCancellation.Token;
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cardToken))
+            {
+                try
+                {
+                    var result = await query(linked.Token);
+                    cardToken.ThrowIfCancellationRequested();
+                    return result;
+                }
+                catch (Exception ex) when (cardToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    throw new OperationCanceledException("Another card has been applied.", ex, cardToken);
+                }
+            }
+        }
+
         public void SetApplyedCard(long cardId)
         {
-            // Stores the card id on the service rather than on the chapter. Later calls through
-            // that service run with whatever CardId it then holds.
+            var previous = _cardCancellation;
+            var cardChanged = _applyedCardId != cardId;
+            if (cardChanged)
+            {
+                _applyedCardId = cardId;
+                _cardCancellation = new CancellationTokenSource();
+            }
+
+            // Later calls through the service run with whatever CardId it then holds, so it is set
+            // before cancelling: a cancelled caller may start its next query at once.
             _transactionService.CardId = cardId;
+
+            if (cardChanged)
+                previous.Cancel();
         }
     }
 }
